Cancelling the font settings dialog does not fully undo what was changed in it. Only picked colours are put back, and only when the Cancel button is used. A font picked in the font dialog stays on the setting after Cancel. So does a size that was typed before opening the font dialog. Closing the window any other way, such as Alt+F4 or code calling Close, keeps every unsaved pick. The rest of the program then shows values that were never saved. Any dismissal without Save should leave the setting exactly as it was when the dialog opened.

The dialog edits the `FontSetting` it is given in place. The three colour pickers assign the picked `WpfColor` straight to `fontColor`, `backgroundColor` or `outlineColor` as soon as the picker returns. `onBtnFontClick` does two writes into the setting. First, it copies a positive size from `textBox_size` into `wpfFont.fontSize`, on the existing font object, before the Windows Forms font dialog opens. Second, if that dialog returns OK, it replaces `wpfFont` with a newly converted font. All of this happens before the user has chosen Save or Cancel.

The only undo is in `onCancel`. It checks three `temp*Color` fields, each filled on the first pick of that colour, and copies any non-null one back. Nothing records the font. If the user picks another face and then cancels, `fontSetting.wpfFont` keeps the new face. The size write is worse, because it changes the original font object itself, so even keeping that reference would not help. Typing 36 over a size of 18 and opening the font dialog leaves the shared font at 36 after Cancel. That is true even if the font dialog was itself cancelled.

The second gap is that the undo lives in the button handler, not in the window's lifetime. `Window_MouseLeftButtonDown` calls `DragMove`, which suggests the window is drawn without standard chrome. Alt+F4 still closes it, though, and so can any code that calls `Close`. Both routes skip `onCancel`, so even the picked colours stay. Since `fontSetting` belongs to the caller, those unsaved values show up wherever the program reads the setting next.

Several examples show the gap. Open with font A at 18, type 36, press the font button, cancel the font dialog, then press Cancel: today `fontSetting.wpfFont.fontSize` is 36. Open with font A, pick font B, press Cancel: today `wpfFont` is B. Pick red as the font colour and close with Alt+F4: today `fontColor` is red. In all three cases the wanted result is the state at opening: A at 18, A, and the original colour.

I want one point where restoring happens, and that point is `OnClosing`. Closing by the Cancel button, Alt+F4 or code that calls `Close` goes through it. I override it, call `base.OnClosing(e)` first so any `Closing` handler has its say, and restore only if `e.Cancel` is still false. A handler that keeps the window open should keep the user's picks too. A new `changesSaved` flag tells a closing after Save from a plain dismissal. `onSaveAndClose` sets it after `fontSetting.Save(this.iniFile)` returns and before `Close`. If `Save` throws, the flag stays false, and a later close still restores the colours and font. `onCancel` then only calls `Close` and relies on that path, so there is still a single place where values are put back.

The recording also moves. The present "null until first pick" fields work for colours, but they spread the bookkeeping over each picker, and they need a twin for every new kind of value. I record everything once, in the constructor, straight after the setting is stored. `CaptureOriginalValues` reads the three colours and `wpfFont` into locals and builds one `Action` that assigns them back. `RestoreOriginalValues` runs it unless `changesSaved` is set. The dialog never spells out the type of `wpfFont`. It only passes it to `WpfFont` helpers and assigns their results to it. So I take it with `var` inside the closure, and the dialog does not come to depend on that type's name. The three `temp*Color` fields go, and the pickers just assign the new colour. Their comments and the doc comments on the background and outline pickers must change, because they name those fields and the "saved only once" logic.

Keeping references only restores correctly if the original objects are left unchanged. The pickers satisfy this in this file, because they assign a new object. The earlier code relied on the same fact. `onBtnFontClick` does not. I could snapshot the font size separately, but then the dialog would need a field of a type it does not spell out, and restoring would touch both the object and the reference. The cleaner fix is to stop the in-place write. The typed size is still needed so the font dialog opens at that size. So I keep the current size in a local, apply the typed one, convert with `Convert2Win32Font`, and put the old size back in a `finally`. That way a throw during conversion cannot leave the typed size behind. `Convert2Win32Font` probably copies family, size and style into the `Win32FontStyle` it returns, since the code only reads `Family`, `Size` and `Style` from it. That still has to be checked. If it does, the font dialog sees exactly what it sees today.

Could this lose a typed size the user meant to keep? No. `onSaveAndClose` reads `textBox_size` itself and writes any positive value into `wpfFont.fontSize`. The temporary write in `onBtnFontClick` was never how the size reached the saved setting. Saving with "36" in the box still stores 36. Dismissing without saving now leaves 18 where it was. When the font dialog returns OK, the new font object becomes `wpfFont` as before, and `textBox_size` shows its rounded size as before.

`win32font` is now declared before the `try` and assigned inside it. C# treats it as definitely assigned after the `try`/`finally`, because the only way past the block without an exception is through that assignment. The inner `try` around `new System.Drawing.Font(...)` and the outer `catch` that logs are unchanged. So a failed conversion is still logged and the dialog is not shown, as today.

A null `fontSetting` needs care. Today the constructor never reads the setting's members. A null one leads to a logged exception in `BindSettings` and a failure on save. Reading `fontColor` in the constructor would make such a caller fail earlier. So `CaptureOriginalValues` installs an empty action when the setting is null and otherwise works on a local copy of the reference. `OnClosing` also wraps the restore in the same `Log.Write(ex, Log.LogType.Error)` pattern the file uses in most of its handlers, so a failing setter cannot stop the window from closing.

Other edge cases. Restoring after a successful Save must not happen, or the pickers' colours would be undone on an object that was just written to the ini file. The flag covers that. Restoring when nothing changed reassigns the same references and is harmless. If `wpfFont` was null at opening, the closure puts null back, which is the state at opening. Values the controls hold, such as opacity or wrap, are only copied into the setting by `onSaveAndClose`. Dismissal never touched them, so nothing else needs recording.

`OnClosing` takes `CancelEventArgs`, so `using System.ComponentModel;` has to be added. The file header comment describes the old Cancel behaviour and needs rewording. The same goes for `onCancel`'s doc comment, which talks about temp fields that no longer exist. The comment before `Save` in `onSaveAndClose` gives way to one explaining why the flag is set after `Save`.

A test should open the dialog on a setting with known colours and a font at 18. It then changes each colour and the font, types a new size, and closes three ways: Cancel, `Close()` from code, and Save. After the first two, all three colour references and the `wpfFont` reference should be the originals, with `fontSize` 18. After Save, they should be the picked values, with the typed size. A further case should cancel `Closing` from a handler and check that the picks survive.

@@ -1,12 +1,15 @@
 /*
  * A WPF dialog that edits one FontSetting and writes it to an IniFile. The constructor stores the
- * setting and the ini file, sets the icon and logo from SettingsStore, and hides OptionsPanel for
- * the lyric variant. When the window loads, BindSettings copies each setting into its control as a
- * one-way snapshot. The colour pickers write into fontSetting at once and keep the colour from
- * before the first pick, so Cancel can put it back. onSaveAndClose reads every control back into
- * fontSetting and saves, and the text-input handlers keep the numeric boxes to digits only.
+ * setting and the ini file, records the colours and font object the setting holds on opening, sets
+ * the icon and logo from SettingsStore, and hides OptionsPanel for the lyric variant. When the
+ * window loads, BindSettings copies each setting into its control as a one-way snapshot. The colour
+ * pickers and the font dialog write into fontSetting at once; whenever the window closes without
+ * onSaveAndClose having saved, OnClosing puts the recorded colours and font back. onSaveAndClose
+ * reads every control back into fontSetting and saves, and the text-input handlers keep the numeric
+ * boxes to digits only.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,18 +34,16 @@
     private FontSetting fontSetting;
     private IniFile iniFile;
     /// <summary>
-    /// Null until the first font colour pick, when it takes the colour the setting had before.
-    /// Later picks leave it unchanged, so onCancel restores the colour from when the dialog opened.
-    /// </summary>
-    private WpfColor tempFontColor;
-    /// <summary>
-    /// The background colour held from before the first pick, kept the same way as tempFontColor.
-    /// </summary>
-    private WpfColor tempBackgroundColor;
-    /// <summary>
-    /// The outline colour held from before the first pick, kept the same way as tempFontColor.
-    /// </summary>
-    private WpfColor tempOutlineColor;
+    /// Puts back the font colour, background colour, outline colour and font object that
+    /// fontSetting held when the dialog opened. It is built once by CaptureOriginalValues and run
+    /// from OnClosing whenever the window closes without saving.
+    /// </summary>
+    private Action restoreOriginalValues;
+    /// <summary>
+    /// Set by onSaveAndClose once fontSetting has been saved, so that closing afterwards keeps the
+    /// saved values instead of restoring the ones from when the dialog opened.
+    /// </summary>
+    private bool changesSaved;
     public FontSettingsDialog(
         string owner,FontSetting fontSetting,
         IniFile iniFile,bool IsLyric=false
@@ -52,6 +53,9 @@
         this.fontSetting = fontSetting;
         this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         this.iniFile = iniFile;
+        // Recorded before anything can change the setting, so every way of leaving without saving
+        // returns to exactly these values.
+        CaptureOriginalValues();
         SettingsStore info = SettingsStore.GetInstance();
         if (!string.IsNullOrEmpty(info.IconUri))
         {
@@ -81,6 +85,64 @@
         // Binding waits until Loaded, so every named control from the XAML exists before a binding
         // is set on it.
         BindSettings();
+    }
+
+    /// <summary>
+    /// Records the colours and the font object fontSetting holds right now, so they can be put
+    /// back if the dialog is dismissed without saving. The pickers and the font dialog assign a new
+    /// object to each field instead of changing the old one, so keeping the references is enough.
+    /// </summary>
+    private void CaptureOriginalValues()
+    {
+        FontSetting setting = this.fontSetting;
+        if (setting == null)
+        {
+            // Nothing to restore; BindSettings logs the error when the window loads.
+            this.restoreOriginalValues = () => { };
+            return;
+        }
+        WpfColor fontColor = setting.fontColor;
+        WpfColor backgroundColor = setting.backgroundColor;
+        WpfColor outlineColor = setting.outlineColor;
+        // onBtnFontClick no longer changes this font object in place, so putting the reference
+        // back restores both the face and the size from when the dialog opened.
+        var wpfFont = setting.wpfFont;
+        this.restoreOriginalValues = () =>
+        {
+            setting.fontColor = fontColor;
+            setting.backgroundColor = backgroundColor;
+            setting.outlineColor = outlineColor;
+            setting.wpfFont = wpfFont;
+        };
+    }
+
+    /// <summary>
+    /// Puts back the values recorded by CaptureOriginalValues, unless the changes were saved.
+    /// </summary>
+    private void RestoreOriginalValues()
+    {
+        if (this.changesSaved || this.restoreOriginalValues == null) return;
+        this.restoreOriginalValues();
+    }
+
+    /// <summary>
+    /// Every way of closing the window comes through here, whether the Cancel button, Alt+F4 or
+    /// code that calls Close. Unless onSaveAndClose has saved, the colours and font from when the
+    /// dialog opened are put back, so unsaved picks do not stay on the caller's fontSetting.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // A Closing handler that cancels keeps the window open, so the current picks stay.
+        if (e.Cancel) return;
+        try
+        {
+            RestoreOriginalValues();
+        }
+        catch (Exception ex)
+        {
+            Log.Write(ex, Log.LogType.Error);
+        }
     }
 
     /// <summary>
@@ -157,23 +219,11 @@
     }
 
     /// <summary>
-    /// Only the colour fields are restored here, because the colour pickers write into fontSetting
-    /// as soon as a colour is picked. A temp field that is still null means that colour was never
-    /// changed.
+    /// Closes without saving. The colour pickers and the font dialog write into fontSetting as soon
+    /// as a choice is made, and OnClosing puts back the colours and font from when the dialog
+    /// opened.
     /// </summary>
     private void onCancel(object sender, RoutedEventArgs e) {
-        if (this.tempFontColor != null)
-        {
-            this.fontSetting.fontColor = this.tempFontColor;
-        }
-        if (this.tempBackgroundColor != null)
-        {
-            this.fontSetting.backgroundColor = this.tempBackgroundColor;
-        }
-        if (this.tempOutlineColor != null)
-        {
-            this.fontSetting.outlineColor = this.tempOutlineColor;
-        }
         this.Close();
     }
 
@@ -188,15 +238,27 @@
             {
                 
                 int size = 0;
-                // A positive size typed in the box is applied first, so the font dialog opens at
-                // that size. For example, "36" sets 36, while "" parses to 0 and leaves the
-                // current size.
+                // A positive size typed in the box is applied only while the font is converted, so
+                // the font dialog opens at that size without changing the font object the setting
+                // held on opening. For example, "36" opens the dialog at 36, while "" parses to 0
+                // and opens it at the current size.
                 Int32.TryParse(this.textBox_size.Text, out size);
-                if (size > 0)
+                var currentSize = this.fontSetting.wpfFont.fontSize;
+                WpfFont.Win32FontStyle win32font;
+                try
                 {
-                    this.fontSetting.wpfFont.fontSize = size;
+                    if (size > 0)
+                    {
+                        this.fontSetting.wpfFont.fontSize = size;
+                    }
+                    win32font = WpfFont.Convert2Win32Font(this.fontSetting.wpfFont);
                 }
-                WpfFont.Win32FontStyle win32font = WpfFont.Convert2Win32Font(this.fontSetting.wpfFont);
+                finally
+                {
+                    // The typed size still reaches the setting through onSaveAndClose, which reads
+                    // textBox_size when the changes are saved.
+                    this.fontSetting.wpfFont.fontSize = currentSize;
+                }
 
                 // Building a System.Drawing.Font from the converted family, size and style can
                 // throw. Swallowing the error lets the dialog open with its default font.
@@ -244,9 +306,8 @@
             WpfColor tempColor = WpfColor.generateColorDialog(this.fontSetting.fontColor, this.FontColorSwatch);
             if(tempColor != null)
             {
-                // The colour from before the first pick is saved only once, so picking twice and
-                // then cancelling returns to the colour from when the dialog opened.
-                if (this.tempFontColor == null) this.tempFontColor = this.fontSetting.fontColor;
+                // The colour from when the dialog opened was recorded on construction, so picking
+                // twice and then closing without saving still returns to it.
                 this.fontSetting.fontColor = tempColor;
             }
         }
@@ -265,7 +326,7 @@
     }
 
     /// <summary>
-    /// Works like the font colour picker, using the background colour and tempBackgroundColor.
+    /// Works like the font colour picker, using the background colour and BackgroundColorSwatch.
     /// </summary>
     private void onBtnPlaceSampleBackgroundColor(object sender, RoutedEventArgs e)
     {
@@ -274,7 +335,6 @@
             WpfColor tempColor = WpfColor.generateColorDialog(this.fontSetting.backgroundColor, this.BackgroundColorSwatch);
             if (tempColor != null)
             {
-                if (this.tempBackgroundColor == null) this.tempBackgroundColor = this.fontSetting.backgroundColor;
                 this.fontSetting.backgroundColor = tempColor;
             }
         }
@@ -292,7 +352,7 @@
     }
 
     /// <summary>
-    /// Works like the font colour picker, using the outline colour and tempOutlineColor.
+    /// Works like the font colour picker, using the outline colour and OutlineColorSwatch.
     /// </summary>
     private void onBtnPlaceSampleRectOutlineColor(object sender, RoutedEventArgs e)
     {
@@ -301,7 +361,6 @@
             WpfColor tempColor = WpfColor.generateColorDialog(this.fontSetting.outlineColor, this.OutlineColorSwatch);
             if (tempColor != null)
             {
-                if (this.tempOutlineColor == null) this.tempOutlineColor = this.fontSetting.outlineColor;
                 this.fontSetting.outlineColor = tempColor;
             }
         }
@@ -365,8 +424,12 @@
         this.fontSetting.wrap = this.WrapCheckBox.IsChecked.Value;
         this.fontSetting.scrollMode = this.ScrollModeCheckBox.IsChecked.Value;
         this.fontSetting.align = this.AlignComboBox.SelectedIndex;
-        // Save takes the colours already written by the pickers as well as the values read above.
+        // Save takes the colours and font already written by the pickers as well as the values
+        // read above.
         this.fontSetting.Save(this.iniFile);
+        // Marked only after Save returns, so if saving throws, a later close still restores the
+        // colours and font from when the dialog opened.
+        this.changesSaved = true;
         this.Close();
     }
 
